A block that runs work as the caller cannot step out of that context for a moment. Once the object has reverted, it never switches to the caller again, so code that needs the earlier context for one statement in the middle has to end the block and start another. Let a holder go back to the earlier context part-way through and then return to the caller, as often as needed. Ending the block must leave the connection in the earlier context whichever state it is in, without reverting too far. Calls made in the wrong state should fail clearly. Existing using blocks must behave as they do now.

The class has a one-way life at present. The constructor sends EXECUTE AS CALLER, and the first Revert(true) sets m_reverted and sends REVERT. After that the object is spent, because the check on m_reverted makes every later Revert a no-op and nothing outside the constructor sends EXECUTE AS CALLER. A holder who needs the earlier context for one statement has no way to get it and then carry on with the same object.

The workarounds are both awkward. One is to call Revert(true) early and construct a second ExecuteAs afterwards, which splits one logical block into two objects with separate lifetimes. The other is to send REVERT directly on the connection. That is worse, because the object still believes the caller context is in force and sends its own REVERT on disposal. SQL Server stacks these switches, so the extra REVERT pops whatever switch lies underneath, if there is one.

What is missing is knowledge of whether the switch is in force right now. m_reverted cannot carry it, since it means the object is finished for good and is set before the command goes out, so that a failing REVERT is not repeated by a later disposal. I keep that meaning and add m_callerActive, which follows the server's state: it becomes true once EXECUTE AS CALLER has succeeded and false once REVERT has succeeded.

With that flag the two commands become two public operations, Suspend and Resume. The constructor stores the connection and calls Resume, and Revert calls Suspend when the caller context is in force, so each command is still sent from a single spot. I leave the trace order alone in both: the switch is traced before it runs and the revert after it has run. In Suspend I clear the flag between the command and the trace, so that a trace that throws cannot leave the object thinking a completed REVERT never happened.

I consider having Suspend return a disposable that resumes by itself, but it buys little here. If the work between Suspend and Resume throws, the surrounding using block disposes the object, finds m_callerActive false and sends nothing, which is exactly right because the earlier context is already back. A nested scope would instead send EXECUTE AS CALLER and then REVERT during unwinding for no gain. Plain methods also sit well beside Revert, which is already public.

Take a block that constructs the object, suspends, resumes and is then disposed. The connection receives EXECUTE AS CALLER, REVERT;, EXECUTE AS CALLER and REVERT;, so switches and reverts balance. If Resume is left out, it receives EXECUTE AS CALLER and REVERT; only. Doing the same today with a hand-sent REVERT; gives EXECUTE AS CALLER, REVERT; and then a second REVERT; from disposal, one more than there were switches. For a plain using block both the present and the new lines give EXECUTE AS CALLER followed by one REVERT;.

Calls in the wrong state need a definite answer. Resuming while the caller context is in force would stack a second switch that a single REVERT at the end would not undo, and resuming after the final revert would start a switch that no disposal ends, so both throw InvalidOperationException. Suspending twice would send the surplus REVERT described above, so it throws as well. Disposal must not throw for that reason, which is why Revert checks the flag before it calls Suspend.

Failures follow from when the flag moves. If Resume fails on the server, m_callerActive stays false and disposal sends nothing. If Suspend fails, it stays true and disposal still tries its one REVERT. If the final REVERT itself fails, later Dispose and Revert calls do nothing, just as now, although an explicit Suspend could still try the command again. That seems reasonable to me, as the caller asks for it deliberately and Resume stays refused. Two comments also need a touch: the one on m_reverted, because REVERT can now be sent without setting it, and the one in Revert about what restores the context.

A test should pin down the command sequence for the plain block, for suspend and resume, and for disposal while suspended. The last case is most telling inside an outer ExecuteAs on the same connection, where the outer switch must survive the inner disposal. The exceptions for a double Suspend, for a Resume while active and for a Resume after Revert(true) deserve a check each.

@@ -2,7 +2,8 @@
  * Switches the SQL Server execution context on the given connection to the caller by running
  * EXECUTE AS CALLER when constructed, and restores it by running REVERT. A flag makes the revert
  * run once, so a using block around work on the connection restores the earlier context on
- * disposal.
+ * disposal. Suspend goes back to the earlier context part-way through such a block, and Resume
+ * switches to the caller again.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +19,15 @@
         private const string EXECUTE_AS_COMMAND = "EXECUTE AS CALLER";
         private SqlConnection m_connection;
         /// <summary>
-        /// This flag is set before REVERT is sent, so later Dispose or Revert calls do nothing,
+        /// This flag is set before Revert sends REVERT, so later Dispose or Revert calls do nothing,
         /// even when that command throws.
         /// </summary>
         private bool m_reverted = false;
+        /// <summary>
+        /// True while the switch to the caller is in force on the connection. It changes only after
+        /// the command that switches has succeeded.
+        /// </summary>
+        private bool m_callerActive = false;
 
         /// <summary>
         /// Execute as constructor
@@ -30,10 +36,23 @@
         public ExecuteAs(SqlConnection connection)
         {
             m_connection = connection;
+            Resume();
+        }
+
+        /// <summary>
+        /// Switch to the caller, on construction or again after Suspend
+        /// </summary>
+        public void Resume()
+        {
+            if (m_reverted || m_callerActive)
+            {
+                throw new InvalidOperationException("The caller context is already in force or has been reverted.");
+            }
             using (SqlCommand sqlCommand = SqlHelper.CreateCommand(m_connection, EXECUTE_AS_COMMAND))
             {
                 SqlTrace.Trace(m_connection, "ExecuteAs: {0}", sqlCommand.CommandText);
                 sqlCommand.ExecuteNonQuery();
+                m_callerActive = true;
             }
         }
 
@@ -44,15 +63,32 @@
         public void Revert(Boolean disposing)
         {
             // With disposing false nothing runs, so only Dispose or an explicit Revert(true)
-            // restores the context.
+            // restores the context for good.
             if (disposing && m_reverted == false)
             {
                 m_reverted = true;
-                using (SqlCommand sqlCommand = SqlHelper.CreateCommand(m_connection, REVERT_COMMAND))
+                // While suspended REVERT has already run, and another would undo an outer switch.
+                if (m_callerActive)
                 {
-                    sqlCommand.ExecuteNonQuery();
-                    SqlTrace.Trace(m_connection, "ExecuteAs: {0}", sqlCommand.CommandText);
+                    Suspend();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Go back to the earlier context until Resume is called
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_callerActive == false)
+            {
+                throw new InvalidOperationException("The caller context is not in force.");
+            }
+            using (SqlCommand sqlCommand = SqlHelper.CreateCommand(m_connection, REVERT_COMMAND))
+            {
+                sqlCommand.ExecuteNonQuery();
+                m_callerActive = false;
+                SqlTrace.Trace(m_connection, "ExecuteAs: {0}", sqlCommand.CommandText);
             }
         }
 
